A row of the salary confirmation list draws at most four item icons. When a character's balance data holds more than four items, the rest are dropped with no hint that they exist, so the player cannot check everything behind the figures. Let the player step through the remaining items on the row itself, four at a time, returning to the first four after the last. A button should call this as OnClick_NextItem, and that button should show only when there is more to see. Newly bound data starts from the first four. Layouts without the button must look as they do today.

The item part of UpdateDisp takes the smaller of itemNum and ITEM_MAX_NUM, picks a slot pattern for that count, and fills the pattern with GetItemID(i), where i starts at zero. Nothing in that sequence can ever ask for an item past the fourth. The comment beside it even uses six items as its example and settles for four icons, so the loss is a known result of the arithmetic and not an accident of the data.

What bothers me is that the loss is silent. A row with six items looks exactly like a row with four, and the player has no way to tell them apart or reach the other two. On a screen whose purpose is confirming a balance, that is a real gap, and the data needed to close it is already bound to the row.

Drawing more icons at once is the obvious alternative, but the slots are fixed anchors in the layout and the patterns are tuned to them, so that means new artwork and new positions. Folding the surplus into a count would tell the player that something is missing without saying what. Stepping through the list in groups of four reuses the anchors, the loaded icons and the patterns as they stand, which is why I prefer it.

The state I need is one zero-based page number on the row. The number of pages is itemNum divided by ITEM_MAX_NUM, rounded up, with a floor of one. Four items give (4 + 3) / 4 = 1 page, five give 2, eight give 2 and nine give 3. With no items the division gives 0 and the floor lifts it to 1, so the last valid page is always zero or more and an empty row needs no special case.

Take six items with IDs 101 to 106. Today the count is min(6, 4) = 4, slots 3, 4, 5 and 6 show 101 to 104, and 105 and 106 never appear. With paging, the first page starts at index 0 and gives the same four icons in the same slots. After one press the start index is 4, the count is min(6 - 4, 4) = 2, and slots 4 and 5 show 105 and 106. Another press computes (1 + 1) % 2 = 0 and the row is back where it began.

Take two items as the plain case. Today they land in slots 4 and 5 as itemList[0] and itemList[1]. Under the new arithmetic there is one page, the start index is 0 and the count is min(2, 4) = 2, so the outcome is identical. The press handler returns early when there is only one page, so even a button wired up by mistake on such a row changes nothing.

The page has to be dropped when the row is given another character's data. SlryCnfrmView assigns salaryData and then calls UpdateDisp, and its rows are probably recycled as the list scrolls, so a leftover page would open the next character in the middle of their items. The salaryData property therefore stops being an automatic one and resets the page when the incoming object differs from the current one. If the same object is assigned again, I keep the page, because a plain refresh should not throw the player back to the start. Reading and assigning the property work for callers as they do now.

Keeping the page for the same object leaves one loose end: the item list inside that object could get shorter while a later page is open. I read the page through a property that limits it to the last existing page. If the stored page is 1 and the list falls from six items to three, the effective page becomes 0, the start index is 0 and three icons are drawn. Without that limit the count would be 3 - 4 = -1 and the row would show no items at all.

A press should redraw the icons and nothing else. Calling the whole of UpdateDisp would also rewrite the name, the portrait and every money figure, none of which depend on the page. The icon code already sits at the end of that method as a self-contained block, so it can become its own method that UpdateDisp calls last. A refresh from the view still performs the same work in the same order, and the press handler calls only the final piece.

The button's root is an optional serialized reference, checked against null like the other references in this class. It is active only when there is more than one page, so rows with four items or fewer do not offer a control that does nothing. A layout that leaves the reference empty keeps the appearance it has today, since the first page draws what is drawn now. The prefab still has to gain the button and its call before players can use the feature, and that is work for the layout side.

The paging values stay private, because the row itself decides both what to draw and whether the button shows. The only new public entry point is OnClick_NextItem, placed beside OnClick_Detail because it plays the same kind of role. The opening description and the comments about the six-item example and item order need rewording, since each describes only the first four items.

A test should pin the six-item case through a full cycle: four icons, then two with the fifth and sixth IDs, then the first four again. It should also check exactly four items, where the button is inactive and a press does nothing, and zero items, where every icon stays hidden. Two more cases matter: binding a different object while on the second page returns to the first, and assigning the same object again keeps the second.

@@ -3,8 +3,9 @@
  * plus and minus result prefabs under the balance anchor, plus one item icon for each anchor in
  * m_attachItemIcons; Co_Clear frees them all again. UpdateDisp then writes the name, icon,
  * activity points and money figures. It also shows whichever result prefab matches the sign of
- * resultMoney and places up to four item icons in fixed slot patterns. The detail button part
- * calls OnClick_Detail, which passes the character ID up through onClickDetail.
+ * resultMoney and places up to four item icons in fixed slot patterns. Longer item lists are split
+ * into pages of four, and OnClick_NextItem steps through them. The detail button part calls
+ * OnClick_Detail, which passes the character ID up through onClickDetail.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
 		[SerializeField]
 		private RectTransform[] m_attachItemIcons;
 
+		/// <summary>
+		/// Optional root of the button that calls OnClick_NextItem. It is active only while the
+		/// items need more than one page.
+		/// </summary>
+		[SerializeField]
+		private RectTransform m_nextItemButton;
+
+		private NetSalaryBalanceData m_salaryData;
+		// Zero-based page last chosen. Read it through itemPageIndex, which keeps it in range.
+		private int m_itemPageIndex;
+
 		private VariationParam m_plusParam;
 		private VariationParam m_minusParam;
 
@@ -199,8 +211,20 @@
 		//--------------------------------------------------------
 		public NetSalaryBalanceData salaryData
 		{
-			set;
-			get;
+			set
+			{
+				// Different data starts from its first page; a refresh of the same data keeps
+				// the page that is open.
+				if (m_salaryData != value)
+				{
+					m_itemPageIndex = 0;
+				}
+				m_salaryData = value;
+			}
+			get
+			{
+				return m_salaryData;
+			}
 		}
 		public int characterID
 		{
@@ -300,6 +324,22 @@
 				}
 
 				return 0;
+			}
+		}
+		// At least 1, so a row without items still has a valid first page.
+		private int itemPageNum
+		{
+			get
+			{
+				return Mathf.Max(1, (itemNum + ITEM_MAX_NUM - 1) / ITEM_MAX_NUM);
+			}
+		}
+		// Limited to the last page, in case the bound item list has become shorter.
+		private int itemPageIndex
+		{
+			get
+			{
+				return Mathf.Min(m_itemPageIndex, itemPageNum - 1);
 			}
 		}
 		public int GetItemID(int index)
@@ -366,6 +406,17 @@
 				}
 			}
 
+			UpdateItemDisp();
+		}
+
+		// Draws the current item page only, so a page change leaves the rest of the row alone.
+		private void UpdateItemDisp()
+		{
+			if (null != m_nextItemButton)
+			{
+				m_nextItemButton.gameObject.SetActive(1 < itemPageNum);
+			}
+
 			if (null != m_itemIconList)
 			{
 				for (int i = 0; i < m_itemIconList.Count; ++i)
@@ -374,9 +425,11 @@
 					// visible when the data changes.
 					m_itemIconList[i].gameObject.SetActive(false);
 				}
-				// Example: 6 items give min(6, 4) = 4 icons, in slots 3, 4, 5 and 6, and 2 items
-				// use slots 4 and 5. With 0 items no case matches, and every icon stays hidden.
-				int iconNum = Mathf.Min(itemNum, ITEM_MAX_NUM);
+				// Example: 6 items make two pages. The first gives min(6, 4) = 4 icons, in slots
+				// 3, 4, 5 and 6, and the second gives min(2, 4) = 2 icons, in slots 4 and 5.
+				// With 0 items no case matches, and every icon stays hidden.
+				int firstIndex = itemPageIndex * ITEM_MAX_NUM;
+				int iconNum = Mathf.Min(itemNum - firstIndex, ITEM_MAX_NUM);
 				List<int> iconIndexList = new List<int>();
 				switch(iconNum)
 				{
@@ -404,14 +457,27 @@
 					icon.gameObject.SetActive(true);
 
 					// The item ID follows the position in the pattern, not the slot, so in the
-					// two-item case slot 4 shows itemList[0] and slot 5 shows itemList[1].
-					icon.itemID = GetItemID(i);
+					// two-item case slot 4 shows itemList[0] and slot 5 shows itemList[1]. Later
+					// pages count on from firstIndex.
+					icon.itemID = GetItemID(firstIndex + i);
 					icon.itemNum = 0;
 					icon.UpdateDisplay();
 				}
 			}
 		}
 
+		public void OnClick_NextItem()
+		{
+			if (itemPageNum <= 1)
+			{
+				return;
+			}
+
+			// The last page leads back to the first.
+			m_itemPageIndex = (itemPageIndex + 1) % itemPageNum;
+			UpdateItemDisp();
+		}
+
 		public void OnClick_Detail()
 		{
 			if (null != onClickDetail)
